A user's enter-market dependencies can arrive in several reply packets, but the query service only deals with them one packet at a time. Every notification it raises looks the same, so a handler cannot tell whether more packets are coming, whether the reply is finished, or whether the user simply has no tasks. Callers should be able to ask the service for all tasks received for the current request, in packet order, and whether the reply is complete. A new or repeated request must start empty. The existing per-packet forwarding and notifications must keep working as they do now.

FillReturnData treats every reply packet as if it stood alone. It parses the bytes, tests HasPacketCount and a non-empty TaskGroup, passes that one packet on for paging, and raises OnDealDataMethod with new BaseResultEventArgs(true, false). Once the method returns, the service itself remembers nothing about the packet.

That is awkward because of what this query is for. Somebody who asks what an enter-market step depends on wants the whole list before deciding anything, and half of it is misleading. The reply carries both PacketCount and CurrentPacket, so the service has what it needs to know when the list is whole, yet it never draws that conclusion. Each consumer has to rebuild it from the paging side.

The notification does not help either. Its arguments are the constants true and false for every packet, so the first of three packets and the last of three look identical to a handler. An empty result is worse: a packet with no tasks fails the TaskGroup.Count > 0 test and is not forwarded, while the handler is still called. From the handler's side, that is the same signal as a packet in the middle of a long reply.

So I want the service to gather the reply and answer two questions: which tasks have come in for the current request, and whether that is all of them. I expose these as DependTasks and IsDependComplete. A handler on OnDealDataMethod can read both at the moment it is called, because the packet is stored right after ParseFrom, before the forwarding and before the event.

I considered changing the event arguments so that the last packet carries a different flag. The meaning of those two booleans is fixed outside this class, and existing handlers probably act on them, so I leave them at true and false. I also considered filling the Return property, which hands out m_EnterMarketDependQueryRes. That is a model class, and FillReturnData has no mapping from the protobuf tasks to it; whether the model can even hold a task list still has to be checked. Handing out TaskInfo items, the type the method already works with, avoids inventing that mapping here.

For storage I use a SortedDictionary keyed by the packet number. It gives packet order without a separate sort, and it makes a packet that arrives twice harmless, since the second copy replaces the first instead of doubling its tasks. A plain list with AddRange would be shorter, but it would depend on arrival order and would count duplicates.

Completeness compares the number of distinct packets held with the announced total. I deliberately do not test whether CurrentPacket equals PacketCount. These lines do not say whether numbering starts at 0 or 1, and a last-number test would be wrong under one of the two. Counting distinct numbers works for both. It also stays false if the last packet overtakes an earlier one, which a last-number test would miss.

Take a reply of three packets numbered 1, 2 and 3 with 20, 20 and 5 tasks. Today the handler is called three times with true and false, and nothing on the service says which call was the last. With the new members the first call sees 20 tasks and IsDependComplete false, the second sees 40 and false, and the third sees 45 and true. If packet 2 were delivered twice, the list would still hold 40 tasks after the repeat and the flag would still be false.

Now take a user with no dependencies, answered by one packet with PacketCount 0, CurrentPacket 0 and no tasks. Today it is not forwarded and the handler gets its usual true and false. Afterwards the handler still gets those, but DependTasks is empty and IsDependComplete is true, because one packet is held and the total is 0. Before any reply the list is equally empty but the flag is false, which is why the property also requires at least one held packet.

A packet without PacketCount needs a decision. I count it as a reply of one packet, so a bare empty answer reads as complete. The total is only ever raised, never lowered, so such a packet turning up inside a reply that has already announced three does not make it look finished early. If it carries tasks they are kept in DependTasks even though the paging path still skips it; reporting a complete reply while dropping its tasks would be a false answer. The forwarding condition itself stays as it is.

The gathered reply has to be emptied at the right moments. The Request setter and SetMonitorRequest both change whose tasks are being asked for, so both clear it; otherwise the previous user's tasks would sit beside the new user's request. BuildRequestData clears it as well, because the same request can be sent again without either setter running. I do it after the UserNo conversion, so a request that fails there leaves the earlier reply alone. This assumes BuildRequestData runs once per send and not while replies are coming in, which is probably so but should be confirmed in the base class.

Replies probably arrive on a network thread while a form reads the result on another, so access to the dictionary and the total goes through one lock. DependTasks builds a fresh list on each read, and each packet's tasks are copied when stored, so neither the paging code nor a caller can alter what the service holds. The event is raised outside the lock, so a slow handler does not hold up readers.

Two limits remain. A late packet from an earlier request would be counted towards the new one, since nothing in FillReturnData ties a packet to a request; solving that would need an identifier in the protocol, which I do not touch. And if the server left CurrentPacket unset on every packet of a longer reply, they would all share one key and the reply would never count as complete. The paging path already takes that number as given, so I accept the same dependency.

Tests should pin down the three-packet case with its counts after each packet, the same packets in the order 3, 1, 2 to prove both ordering and completeness, and a repeated packet. They should also cover the empty reply with a total of 0, a packet without PacketCount, and clearing through both setters and through a rebuild of the same request. One more check should confirm that the handler is still called once per packet with true and false, so existing consumers see no difference. The casts to int on the two counters cover either integer type the message may use, and realistic packet numbers fit easily.

@@ -3,8 +3,9 @@
  * packet on for paging. The request comes from SetMonitorRequest or the Request setter and must
  * hold a UserNo. BuildRequestData converts it unconditionally, unlike the services that skip a
  * null id. InitSocketRequest is overridden with an empty body. FillReturnData parses each packet,
- * forwards a non-empty task list with its counters to PacketCount, then logs and raises
- * OnDealDataMethod.
+ * keeps its tasks, forwards a non-empty task list with its counters to PacketCount, then logs and
+ * raises OnDealDataMethod. DependTasks and IsDependComplete describe the reply gathered so far;
+ * setting a request or building it for sending empties that reply.
  */
 namespace NobleMetalTradeSys.BusinessService.UserManage
 {
@@ -20,7 +21,7 @@
     using System.Diagnostics.Contracts;
 
     /// <summary>
-    /// 查询入市依赖
+    /// 查询入市依赖，并汇总各应答包中的任务
     /// </summary>
     public partial class EnterMarketDependQueryService : BaseBusinessService<exchmsg.EnterMarketDependQueryReq, exchmsg.EnterMarketDependQueryRes>
     {
@@ -42,12 +43,21 @@
             set
             {
                 m_EnterMarketDependQueryReq = value as Model.UserManage.EnterMarketDependQueryReq;
+                ClearDependReply();
             }
         }
         /// <summary>
         /// 返回类
         /// </summary>
         private Model.UserManage.EnterMarketDependQueryRes m_EnterMarketDependQueryRes;
+        /// <summary>
+        /// 当前请求已收到的应答包，按包序号排序；同时用作锁对象
+        /// </summary>
+        private readonly SortedDictionary<int, List<exchmsg.EnterMarketDependQueryRes.TaskInfo>> m_dependPackets = new SortedDictionary<int, List<exchmsg.EnterMarketDependQueryRes.TaskInfo>>();
+        /// <summary>
+        /// 当前请求的应答总包数
+        /// </summary>
+        private int m_dependPacketTotal;
         public override BaseReturn Return           //提供对业务服务返回结果的访问
         {
             get
@@ -56,6 +66,41 @@
             }
         }
 
+        /// <summary>
+        /// Tasks of all packets received for the current request, in packet order. Each read returns
+        /// a new list, so the caller may keep or change it.
+        /// </summary>
+        public List<exchmsg.EnterMarketDependQueryRes.TaskInfo> DependTasks
+        {
+            get
+            {
+                List<exchmsg.EnterMarketDependQueryRes.TaskInfo> tasks = new List<exchmsg.EnterMarketDependQueryRes.TaskInfo>();
+                lock (m_dependPackets)
+                {
+                    foreach (List<exchmsg.EnterMarketDependQueryRes.TaskInfo> packetTasks in m_dependPackets.Values)
+                    {
+                        tasks.AddRange(packetTasks);
+                    }
+                }
+                return tasks;
+            }
+        }
+
+        /// <summary>
+        /// True once every announced packet of the current reply is in. False before the first
+        /// packet, so an empty DependTasks with true here means the user has no tasks.
+        /// </summary>
+        public bool IsDependComplete
+        {
+            get
+            {
+                lock (m_dependPackets)
+                {
+                    return m_dependPackets.Count > 0 && m_dependPackets.Count >= m_dependPacketTotal;
+                }
+            }
+        }
+
         public override int CommandReqCode
         {
             get
@@ -80,6 +125,7 @@
         public void SetMonitorRequest(Model.UserManage.EnterMarketDependQueryReq request)
         {
             m_EnterMarketDependQueryReq = request;
+            ClearDependReply();
         }
 
         //创建通信请求包
@@ -89,6 +135,8 @@
             // UserNo is passed to UID with no null check, so the request always carries a user
             // number.
             requestData.SetUserNo(new UID(m_EnterMarketDependQueryReq.UserNo).Uint);
+            // The same request may be sent again without being set again; its reply starts empty.
+            ClearDependReply();
             return requestData.Build();
         }
 
@@ -104,8 +152,9 @@
         protected override void FillReturnData(byte[] data)
         {
             exchmsg.EnterMarketDependQueryRes returnContent = exchmsg.EnterMarketDependQueryRes.ParseFrom(data);
-            // A packet lacking PacketCount or tasks is not forwarded; the handler is still
-            // notified below.
+            CollectDependPacket(returnContent);
+            // A packet lacking PacketCount or tasks is collected above but not forwarded; the
+            // handler is still notified below.
             if (returnContent.HasPacketCount && returnContent.TaskGroup.Count > 0)
             {
                 List<exchmsg.EnterMarketDependQueryRes.TaskInfo> currentPacketData = returnContent.TaskGroup;
@@ -118,10 +167,36 @@
                 CommonFunc.PrintResponse(m_responseAttachAttribute.Description + "IntoMonitor", (int)m_responseAttachAttribute.Command, SocketLob.SocketResponse.CurrentDataPackage);
 
                 // Raised after each parsed packet whenever a handler is attached, with the same
-                // arguments each time.
+                // arguments each time. IsDependComplete tells the handler whether more will come.
                 OnDealDataMethod(new BaseResultEventArgs(true, false));
             }
         }
+
+        //保存一个应答包中的任务
+        private void CollectDependPacket(exchmsg.EnterMarketDependQueryRes returnContent)
+        {
+            // A packet without PacketCount counts as a reply of one packet.
+            int packetTotal = returnContent.HasPacketCount ? (int)returnContent.PacketCount : 1;
+            lock (m_dependPackets)
+            {
+                // Stored by packet number, so a packet that arrives twice is kept only once.
+                m_dependPackets[(int)returnContent.CurrentPacket] = new List<exchmsg.EnterMarketDependQueryRes.TaskInfo>(returnContent.TaskGroup);
+                if (packetTotal > m_dependPacketTotal)
+                {
+                    m_dependPacketTotal = packetTotal;
+                }
+            }
+        }
+
+        //清空已汇总的应答
+        private void ClearDependReply()
+        {
+            lock (m_dependPackets)
+            {
+                m_dependPackets.Clear();
+                m_dependPacketTotal = 0;
+            }
+        }
         #endregion
 
         public EnterMarketDependQueryService()
